The Sketchfab share panel sends the title, description and API token exactly as typed. A token pasted from a browser or a password manager often carries a trailing space or line break. That whitespace is sent with the upload, saved as the user's token, and reused for the follow-up request after a successful share. Titles pick up stray leading or trailing spaces the same way. When sharing, the panel should drop surrounding whitespace from these fields, and a stored token loaded into the panel should appear clean. Spaces inside the text must stay, and editing must not be disturbed.

Today the panel treats whitespace in two ways that do not match. The validation side, `TitleFieldError`, `TokenFieldError` and `IsShareButtonEnabled`, uses `string.IsNullOrWhiteSpace`, so whitespace-only input counts as empty. The sending side passes `Title`, `Description` and `Token` to `sketchfabService.TryShareAsync` unchanged. It also saves `Token` through `userService.UpdateSketchfabToken` and later calls `SetShadelessFlag` with the `token` field. Leading or trailing whitespace is therefore accepted as valid input and shipped as is.

The token is the field where this matters most. It is almost always pasted, not typed. A value such as "abc123 \n" passes the `IsNullOrWhiteSpace` check and enables the button. It then goes to the upload and is written to the user's settings, and the existing comment says the token is saved even when sharing fails. A token damaged by a pasted newline is therefore kept and loaded again next time through `UpdateFields`. With a title such as "  My chair ", the model is published with those spaces around its name.

I trim at the moment the values leave the panel, not in the setters. Trimming in the `Title` setter would fight the user while typing. Adding a space after a word would strip it straight away, the binding would push the trimmed value back, and the user could not type "My chair" one key at a time. Bound properties have to hold what the user typed. Only the copies sent to services need cleaning.

I add one private static helper that returns an empty string for null or whitespace-only input and otherwise returns `value.Trim()`. Right after the progress dialog is shown, the command takes trimmed copies of all three fields in local variables. Those locals are used for saving the token, for `TryShareAsync`, and for `SetShadelessFlag`. The last call used the `token` field with a comment saying it always holds the same value as `Token`. That is still true, but what matters now is that it matches the token the upload was made with. I change that call to the trimmed local and rewrite the comment. The comment about the token being saved before the upload stays true, and I add a sentence that the trimmed value is what gets stored.

`UpdateFields` is where a stored token comes back into the panel. Tokens saved before this change may still carry whitespace, so I pass the incoming token through the same helper there. The field then shows the clean value and the error and button state follow it. `Title` and `Description` stay as given in `UpdateFields`, because they come from the model or bundle and are trimmed anyway at share time. I update the doc comment of `UpdateFields` to mention this.

Some edge cases need care. `Description` can be null when `UpdateFields` receives a null `modelDescription`. Today that null goes straight to `TryShareAsync`. With the helper it becomes an empty string. This is the one difference the sharing service will see beyond the trimming, and an empty description should probably be handled the same as a missing one, though the service still has to be checked. A null token passed to `UpdateFields` now becomes empty. `TokenFieldError` and `IsShareButtonEnabled` give the same result for both, so nothing changes for the user. Inner spaces in a title, as in "My chair", are kept because `Trim` only touches the ends. The license branch before the upload is left alone. It does not use these fields, and its order of dialogs and returns stays as it is.

Two examples. Token "abc123 \n" with title "  My chair ": today the upload gets "  My chair " and "abc123 \n", the same token string is saved, and it is reused for `SetShadelessFlag`. After the change the upload gets "My chair" and "abc123", and "abc123" is both saved and reused. Calling `UpdateFields(5, "Chair", null, " abc123")` today leaves `Token` as " abc123" and later sends a null description. After the change `Token` is "abc123" and the description sent is empty.

A test should check that `TryShareAsync` and `UpdateSketchfabToken` receive trimmed values when the fields have surrounding whitespace. It should also check that `SetShadelessFlag` gets the same trimmed token, that a null description becomes an empty string, and that `UpdateFields` trims the token but leaves the title untouched. A last check should set `Title` to "My " and confirm the property still returns "My ".

@@ -127,6 +127,16 @@
 
 		public bool IsShareButtonEnabled { get { return !string.IsNullOrWhiteSpace(Title) && !string.IsNullOrWhiteSpace(Token); } }
 
+		/// <summary>
+		/// Strips surrounding whitespace from a field before it leaves the panel. Text pasted from
+		/// a browser or a password manager often carries a trailing space or line break, which
+		/// would otherwise be uploaded and stored as typed. Null and whitespace-only become empty.
+		/// </summary>
+		private static string TrimField(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? string.Empty : value.Trim();
+		}
+
 		public string TokenLabelPart1 => Localization.EnterYour;
 
 		public string TokenLabelPart2 => Localization.SketchfabToken;
@@ -217,12 +227,19 @@
 					}
 					viewModel.InvokeShowDialog(ModelViewerViewModel.DialogType.SketchfabProgressDialog, sketchfabPanel);
 
+					// Surrounding whitespace is stripped here rather than in the setters, so typing a
+					// space between words is not undone while the user is still editing.
+					var shareTitle = TrimField(Title);
+					var shareDescription = TrimField(Description);
+					var shareToken = TrimField(Token);
+
 					// The token is saved before the upload, so it is kept even when sharing fails.
-					userService.UpdateSketchfabToken(Token);
+					// The trimmed value is stored, so the next session starts with a clean token.
+					userService.UpdateSketchfabToken(shareToken);
 					var filePathTuple = Tuple.Create(viewModel.ModelFilePath, viewModel.TextureFilePath);
 					// Item1 is the model id; null or empty means failure. Item2 is then a zip file
 					// offered as the fallback link.
-					var idTuple = await sketchfabService.TryShareAsync(filePathTuple, Title, Description, Token, IsPrivate);
+					var idTuple = await sketchfabService.TryShareAsync(filePathTuple, shareTitle, shareDescription, shareToken, IsPrivate);
 					if (string.IsNullOrEmpty(idTuple.Item1))
 					{
 						var failedZipFile = idTuple.Item2;
@@ -243,8 +260,8 @@
 							bundleService.UpdateBundleFields(viewModel.BundleDisplayItem.Bundle.Id, sketchfabLink: url);
 						}
 
-						// Uses the field, which always holds the same value as Token.
-						sketchfabService.SetShadelessFlag(idTuple.Item1, token);
+						// Uses the same trimmed token that the upload was made with.
+						sketchfabService.SetShadelessFlag(idTuple.Item1, shareToken);
 					}
 
 					// The command finishes only after the user closes the result dialog.
@@ -280,14 +297,15 @@
 
 		/// <summary>
 		/// Assigns through the properties so change notifications, field errors and the share
-		/// button state all refresh.
+		/// button state all refresh. The stored token is trimmed on the way in, so a value saved
+		/// with stray whitespace shows up clean; title and description are trimmed when shared.
 		/// </summary>
 		public void UpdateFields(int bundleId, string modelName, string modelDescription, string token)
 		{
 			this.bundleId = bundleId;
 			Title = modelName;
 			Description = modelDescription;
-			Token = token;
+			Token = TrimField(token);
 		}
 	}
 }
